The two "tax document not created" options for advance invoices are meant to separate invoices whose liquidation is older than 15 days from those liquidated within the last 15. Today an advance invoice with several liquidations, one old and one recent, shows up under both, so an overdue invoice also looks as if there were still time. Such an invoice should be judged by its earliest liquidation and appear only under the older-than-15-days option. Both options should also measure from the same day when used together, so that no invoice slips between them around midnight.

The section has two options for invoices without a tax document, and they read as opposites: liquidated more than 15 days ago, or liquidated within the last 15 days. A user who ticks only the recent one expects invoices that are not yet late. The conditions do not guarantee that, because each one tests a single joined liquidation row and never asks whether the invoice has other liquidations.

The cause is how the join and the conditions meet. The liquidation table is left-joined on InvoiceGuid alone, so an advance invoice paid in parts yields one row per liquidation. The recent option then keeps any row whose Date falls in the range, and the old option keeps any row whose Date is lower than the cutoff. An invoice passes an option as soon as one of its rows does, so two rows on either side of the cutoff put the same invoice under both.

Take today as 20 June, which makes the cutoff 5 June, and a home-currency invoice with no tax document, no matching invoice item and liquidations on 1 June and 18 June. Under the present conditions the 1 June row satisfies the old option and the 18 June row satisfies the recent one. With the new condition, the 18 June row is rejected by the recent option because an earlier liquidation exists, and the 1 June row is rejected because it lies outside the range. The invoice stays under the old option only, which is where it belongs.

The old option needs no such condition. If any liquidation is before the cutoff, then the earliest one is as well, so "some row is old" and "the earliest row is old" select the same invoices. I leave that condition's meaning alone and only say in its comment why one old row is enough. Adding the restriction there would narrow the joined rows for no gain in the result.

For the recent option I express "this row is the earliest" as a NOT EXISTS subquery over the same liquidation table, correlated on InvoiceGuid and comparing Date with Date. The most direct wording would be "no liquidation before the cutoff", but that needs the cutoff value inside the subquery. Here date values go through the condition builder, which takes a table info and a column, and I do not want to format a date into raw SQL by hand. Comparing two columns needs no value at all, and together with the existing range check it gives the same answer for the invoice.

Another route would be a second left join to the liquidation table under its own alias, followed by an IS NULL test, in the manner of the tax-document check. That would multiply rows further and bring in one more join that has to be tracked by a flag like the existing ones. A subquery inside the condition stays local to the option that needs it. Its alias is a fixed name, EarlierLiquidation, so it does not clash with the joined alias unless another table info happens to use that very name, which is unlikely.

The second weakness is smaller but concerns the same split. Each option reads DateTime.Today for itself. If the old option is built just before midnight on 20 June, its cutoff is 5 June, and if the recent one is built just after, its range starts on 6 June. An invoice whose only liquidation is on 5 June is then neither lower than 5 June nor in the range, and it disappears even with both options ticked. Reading the day once where the options are assembled, and handing both methods the same cutoff, closes that gap.

Some edge cases are worth checking against the subquery. Two liquidations on the same earliest date are both kept, because the comparison is strict, so an invoice is never lost to a tie; the two rows are presumably folded back into one by grouping on the invoice, as the duplicates are today. A liquidation without a date compares as unknown, so it neither counts as earlier than another nor passes the range check itself. An invoice with no liquidation has a null Date from the left join and fails both options, as it does now.

An invoice whose liquidations are all recent must stay visible. With 10 June and 18 June and today still 20 June, both rows pass the present range check. Under the new condition only the 10 June row passes, and that is sufficient for the invoice to be selected. Where there is a single liquidation the subquery finds nothing earlier, so the result depends on the range check alone, exactly as before.

One consequence deserves attention. The recent option now keeps only the earliest liquidation row instead of every row in the range. If another filter section puts its own condition on the same liquidation alias, that condition is then tested against the earliest row. Whether any section does so still has to be checked; for this section on its own, the set of invoices differs only in the mixed case described above.

The behaviour at the cutoff day itself stays as it is. The old option uses a strict lower-than, and the range starts on that same day, with the inclusiveness of its ends left to InDateRange. I keep the 15 days and the order of the options untouched, and the methods that change are private, so nothing outside the class has to be adapted.

A test should pin the mixed invoice first: liquidations on both sides of the cutoff, found by the old option and not by the recent one. Next to it belong an invoice with two recent liquidations, which the recent option still returns, one with two liquidations on the same recent day, and one with a single liquidation in each window. Ticking both options should return the mixed invoice too. These cases need a real database, since comparing the generated text alone would not show that the subquery picks the right row.

@@ -1,7 +1,9 @@
 /*
  * Builds the JOIN, WHERE and GROUP BY pieces of an advance-invoice filter query for the
  * tax-document section, whose three options select invoices that have a tax document, or that lack
- * one and whose liquidation is older than 15 days or within the last 15 days. The three overrides
+ * one and whose liquidation is older than 15 days or within the last 15 days. An invoice with
+ * several liquidations is judged by its earliest one, so that it does not fall under both of the
+ * liquidation options. The three overrides
  * supply these pieces to FilterSectionSqlGeneratorBase. Join flags in the params tell which joins
  * earlier sections already emitted, and the flags set on the result record the joins this section
  * adds so that later sections skip them. Checking all three options counts as no filter, so every
@@ -49,7 +51,8 @@
 
         // Only the two "not created" options read liquidation dates and invoice items, so these
         // joins are skipped when just IsCreated is checked. Both joins use the same test, so they
-        // are added together.
+        // are added together. An invoice with several liquidations gets one row for each of them,
+        // and the WHERE part decides which of these rows counts.
         if (!generatorParams.IsJoinToLiquidationGenerated && IsLiquidationTableAndInvoiceItemsTableJoinNeeded(generatorParams.FilterSectionModel))
         {
             filterSectionSqlGeneratorResult.IsJoinToLiquidationGenerated = true;
@@ -80,6 +83,11 @@
             yield break;
         }
 
+        // Both liquidation options are measured from one reading of today's date, so the old and the
+        // recent window always meet at the same cutoff, even when midnight passes in between.
+        var today = DateTime.Today;
+        var cutoffDate = today.AddDays(-15);
+
         if (generatorParams.FilterSectionModel.IsCreated)
         {
             yield return CreateAdvanceInvoiceIsCreatedTaxDocumentsWhereSqlAndPart(generatorParams);
@@ -87,12 +95,12 @@
 
         if (generatorParams.FilterSectionModel.IsNotCreatedAfter15Days)
         {
-            yield return CreateAdvanceInvoiceNotCreatedAfter15DaysTaxDocumentsWhereSqlAndPart(generatorParams);
+            yield return CreateAdvanceInvoiceNotCreatedAfter15DaysTaxDocumentsWhereSqlAndPart(generatorParams, cutoffDate);
         }
 
         if (generatorParams.FilterSectionModel.IsNotCreatedBefore15Days)
         {
-            yield return CreateAdvanceInvoiceNotCreatedBefore15DaysTaxDocumentsWhereSqlAndPart(generatorParams);
+            yield return CreateAdvanceInvoiceNotCreatedBefore15DaysTaxDocumentsWhereSqlAndPart(generatorParams, cutoffDate, today);
         }
     }
 
@@ -111,20 +119,21 @@
         );
     }
 
-    private SqlFragment CreateAdvanceInvoiceNotCreatedAfter15DaysTaxDocumentsWhereSqlAndPart(AdvanceInvoiceFilterSectionSqlGeneratorParams<AdvanceInvoiceTaxDocumentsFilterSectionModel> generatorParams)
+    private SqlFragment CreateAdvanceInvoiceNotCreatedAfter15DaysTaxDocumentsWhereSqlAndPart(AdvanceInvoiceFilterSectionSqlGeneratorParams<AdvanceInvoiceTaxDocumentsFilterSectionModel> generatorParams,
+        DateTime cutoffDate)
     {
         var advanceInvoiceTableInfo = generatorParams.EntityTableInfo;
         var taxDocumentsTableInfo = generatorParams.TaxDocumentsTableInfo;
         var invoiceItemsTableInfo = generatorParams.InvoiceItemsTableInfo;
         var liquidationTableInfo = generatorParams.LiquidationTableInfo;
 
-        // Cutoff for old liquidations: if today is day 20 of a month, endDate is day 5, and only
-        // liquidations dated before that count.
-        var endDate = DateTime.Today.AddDays(-15);
-
         // A null Guid from the LEFT JOIN means no tax document references this advance invoice.
         var invoiceItemsRelationSqlPart = new SqlFragment($"{taxDocumentsTableInfo.TableAlias}.Guid IS NULL");
-        var invoiceDateSqlPart = CreateConditionThat().Column(liquidationTableInfo, "Date").LowerThan().ValueAsExpr(() => endDate).Apply();
+
+        // If today is day 20 of a month, cutoffDate is day 5, and only liquidations dated before that
+        // count. One such liquidation is enough, because the earliest one is then before the cutoff
+        // as well.
+        var invoiceDateSqlPart = CreateConditionThat().Column(liquidationTableInfo, "Date").LowerThan().ValueAsExpr(() => cutoffDate).Apply();
 
         return BasicSqlGenerator.CreateAndStatement(
             CurrencySqlPart(advanceInvoiceTableInfo),
@@ -134,26 +143,28 @@
         );
     }
 
-    private SqlFragment CreateAdvanceInvoiceNotCreatedBefore15DaysTaxDocumentsWhereSqlAndPart(AdvanceInvoiceFilterSectionSqlGeneratorParams<AdvanceInvoiceTaxDocumentsFilterSectionModel> generatorParams)
+    private SqlFragment CreateAdvanceInvoiceNotCreatedBefore15DaysTaxDocumentsWhereSqlAndPart(AdvanceInvoiceFilterSectionSqlGeneratorParams<AdvanceInvoiceTaxDocumentsFilterSectionModel> generatorParams,
+        DateTime cutoffDate, DateTime today)
     {
         var advanceInvoiceTableInfo = generatorParams.EntityTableInfo;
         var taxDocumentsTableInfo = generatorParams.TaxDocumentsTableInfo;
         var invoiceItemsTableInfo = generatorParams.InvoiceItemsTableInfo;
         var liquidationTableInfo = generatorParams.LiquidationTableInfo;
 
-        // Recent window: if today is day 20, the range runs from day 5 to day 20. Whether its ends
-        // are inclusive is decided by InDateRange.
-        var endDate = DateTime.Today;
-        var startDate = endDate.AddDays(-15);
-
         var invoiceItemsRelationSqlPart = new SqlFragment($"{taxDocumentsTableInfo.TableAlias}.Guid IS NULL");
-        var invoiceDateSqlPart = CreateConditionThat().Column(liquidationTableInfo, "Date").InDateRange(() => startDate, () => endDate).Apply();
-
+
+        // Recent window: if today is day 20, the range runs from the cutoff on day 5 to day 20.
+        // Whether its ends are inclusive is decided by InDateRange.
+        var invoiceDateSqlPart = CreateConditionThat().Column(liquidationTableInfo, "Date").InDateRange(() => cutoffDate, () => today).Apply();
+
+        // A recent liquidation alone is not enough: an invoice that also has an older one belongs to
+        // the "after 15 days" option, so the row in the window must be the earliest liquidation.
         return BasicSqlGenerator.CreateAndStatement(
             CurrencySqlPart(advanceInvoiceTableInfo),
             InvoiceRelationSqlPart(invoiceItemsTableInfo),
             invoiceItemsRelationSqlPart,
-            invoiceDateSqlPart
+            invoiceDateSqlPart,
+            EarliestLiquidationSqlPart(liquidationTableInfo)
         );
     }
 
@@ -173,6 +184,20 @@
         return new SqlFragment($"{invoiceItemsTableInfo.TableAlias}.Guid IS NULL");
     }
 
+    /// <summary>
+    /// Keeps only the joined liquidation row that has no earlier liquidation of the same invoice.
+    /// Liquidations sharing the earliest date are all kept.
+    /// </summary>
+    private SqlFragment EarliestLiquidationSqlPart(FilterQueryTableInfo liquidationTableInfo)
+    {
+        // The subquery reads the liquidation table a second time, so it needs an alias different from
+        // the joined one.
+        const string earlierAlias = "EarlierLiquidation";
+        var joinedAlias = liquidationTableInfo.TableAlias;
+
+        return new SqlFragment($"NOT EXISTS (SELECT 1 FROM {liquidationTableInfo.TableName} AS {earlierAlias} WHERE {earlierAlias}.InvoiceGuid={joinedAlias}.InvoiceGuid AND {earlierAlias}.Date<{joinedAlias}.Date)");
+    }
+
     protected override string GenerateGroupBySqlPart(AdvanceInvoiceFilterSectionSqlGeneratorParams<AdvanceInvoiceTaxDocumentsFilterSectionModel> filterSectionSqlGeneratorParams,
         AdvanceInvoiceTaxDocumentsFilterSectionSqlGeneratorResult filterSectionSqlGeneratorResult)
     {
